The electric, fire and data project flags can only be written one at a time, and each write saves the document settings on its own. Code that changes all three therefore saves three times, and the saved settings briefly hold a mix of old and new flags. Please make it possible to write any combination of the three flags in one call with a single save. Flags the caller does not mention must keep their stored value, and a call that mentions none should do nothing. The existing single-flag setters must keep working exactly as they do today.

Each of the three setters has the same shape. It fetches the settings through ElementInfoShared.GetSharedDocumentInfo, calls SetBool with one key, and calls SaveDuringTransaction straight away. That is fine when one flag changes. The flags describe one thing together, though, namely which kinds of project the document is, so a caller that wants to set them as a group has to go through the whole sequence once per flag.

Take a caller that wants electric true, fire false and data true, starting from settings where all three are false. Today that is SetIsElecProject(doc, true), SetIsFireProject(doc, false) and SetIsDataProject(doc, true): three fetches, three SetBool calls and three saves. After the first save the stored state is electric true and data still false, which is a combination nobody asked for. If something goes wrong before the third call, that is what has been saved, unless the surrounding transaction undoes it.

The cause is that the save is welded to each single write. I want one method, SetProjectTypes, that takes the three flags, writes those it is given and saves once at the end. For the example above it makes one fetch, three SetBool calls and one SaveDuringTransaction, so no intermediate mix is ever saved by this class. Code elsewhere in the program already sets all three flags to false next to each other on one settings object, so treating them as a group fits how they are used.

I considered giving the existing setters an extra argument that suppresses the save. That leaves the caller responsible for remembering a final save, and the settings object may be a cached instance, so a forgotten save would probably look correct for the session and then be lost. Keeping the save inside the method that does the writes removes that trap. Exposing a separate public save has the same weakness.

The parameters have to distinguish three cases: set to true, set to false, and leave alone. Plain bools cannot express the last, and a caller who only cares about two flags would have to read the third and write it back. Nullable bools with a null default say it directly. The check must be on HasValue and not on the value being true, because false is a real instruction: SetIsFireProject(doc, false) has to clear the flag, not skip it. With HasValue, that call still performs SetBool(Keys.IsFireProject, false) and then saves once, just as it does now.

If every argument is null there is nothing to store, so the method returns before it fetches the settings. Saving unchanged settings would touch the document for no reason, and the fetch itself may do work I do not need. I do not go further and skip the save when a given value equals the stored one. The present setters save unconditionally, and a caller may rely on that, so a flag that is passed is always written and always saved.

The three existing setters can then pass their one flag on to the new method, which leaves the sequence of fetch, write and save in a single place. Their names, parameters and effects stay as they are: the same key gets the same value, followed by one save. I pass the flag by name in each of them, because three adjacent bool parameters are easy to swap by position, and a swapped flag would compile happily and mark the wrong kind of project. The documentation on the method recommends named arguments for the same reason.

The keys themselves do not change, so values already stored stay readable, and the getters need no work. The header comment does need mending. It says that every method first gets the settings from GetSharedDocumentInfo and that each setter writes one flag and saves it at once; neither sentence describes the class properly once the setters go through a shared method and one call can write several flags. The transaction requirement that the name SaveDuringTransaction suggests probably applies to the new method just as it does to the setters, since it saves the same way.

A test should start from a known state and check that passing electric true and data true leaves fire at its previous value, both when that value is true and when it is false. It should check that an explicit false clears a flag that was true, that a call with several flags saves once, and that a call with none neither fetches nor saves. One case per single-flag setter, confirming that only its own key changes, would catch a mix-up in the named arguments.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes three boolean project flags (electric, fire, data) held in the shared document
- * settings. Every method first gets those settings from ElementInfoShared.GetSharedDocumentInfo,
- * which may return a cached instance. Each setter writes one flag and saves it at once through
- * SaveDuringTransaction. Each getter just reads the flag back.
+ * settings. The settings come from ElementInfoShared.GetSharedDocumentInfo, which may return a
+ * cached instance. SetProjectTypes writes any combination of the flags and saves them once through
+ * SaveDuringTransaction. Each single-flag setter passes its one flag to SetProjectTypes, so it is
+ * also saved at once. Each getter just reads the flag back.
  */
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.Creation;
@@ -36,9 +37,7 @@
 
         public static void SetIsFireProject(Document doc, bool isFireProject)
         {
-            DMElementInfo infoSettings = ElementInfoShared.GetSharedDocumentInfo(doc);
-            infoSettings.SetBool(Keys.IsFireProject, isFireProject);
-            infoSettings.SaveDuringTransaction();
+            SetProjectTypes(doc, isFireProject: isFireProject);
         }
 
         public static bool IsFireProject(Document doc)
@@ -49,9 +48,7 @@
 
         public static void SetIsElecProject(Document doc, bool isElecProject)
         {
-            DMElementInfo infoSettings = ElementInfoShared.GetSharedDocumentInfo(doc);
-            infoSettings.SetBool(Keys.IsElecProject, isElecProject);
-            infoSettings.SaveDuringTransaction();
+            SetProjectTypes(doc, isElecProject: isElecProject);
         }
 
         /// <summary>
@@ -65,9 +62,7 @@
 
         public static void SetIsDataProject(Document doc, bool isDataProject)
         {
-            DMElementInfo infoSettings = ElementInfoShared.GetSharedDocumentInfo(doc);
-            infoSettings.SetBool(Keys.IsDataProject, isDataProject);
-            infoSettings.SaveDuringTransaction();
+            SetProjectTypes(doc, isDataProject: isDataProject);
         }
 
         /// <summary>
@@ -78,5 +73,38 @@
             DMElementInfo infoSettings = ElementInfoShared.GetSharedDocumentInfo(doc);
             return infoSettings.GetBool(Keys.IsDataProject);
         }
+
+        /// <summary>
+        /// Writes the given project flags together and saves the settings once. A flag left null
+        /// is not written and keeps its stored value. With no flag given, nothing is saved.
+        /// Pass the flags as named arguments, since they are easy to swap by position.
+        /// </summary>
+        public static void SetProjectTypes(Document doc, bool? isElecProject = null,
+            bool? isFireProject = null, bool? isDataProject = null)
+        {
+            if (!isElecProject.HasValue && !isFireProject.HasValue && !isDataProject.HasValue)
+            {
+                return;
+            }
+
+            DMElementInfo infoSettings = ElementInfoShared.GetSharedDocumentInfo(doc);
+
+            if (isElecProject.HasValue)
+            {
+                infoSettings.SetBool(Keys.IsElecProject, isElecProject.Value);
+            }
+
+            if (isFireProject.HasValue)
+            {
+                infoSettings.SetBool(Keys.IsFireProject, isFireProject.Value);
+            }
+
+            if (isDataProject.HasValue)
+            {
+                infoSettings.SetBool(Keys.IsDataProject, isDataProject.Value);
+            }
+
+            infoSettings.SaveDuringTransaction();
+        }
     }
 }
